The four mouse power-ups (Gus, Jacqueline, Matilda, Teddy) are meant to draw on one shared stock, but each keeps and saves its own count. The same four-way update is copied into every add and remove method. If saved counts ever differ, they stay different forever. Removing more than the player owns also pushes a count below zero, and a negative value then gets saved and displayed.

The stock should behave as one shared value. Counts loaded from save data should be brought into agreement, and no power-up count should ever drop below zero. Saved data keeps its current layout.

Today the manager holds one Powerup entry per type in powerupsList, indexed by enum value. The rule that Gus, Jacqueline, Matilda and Teddy share a stock exists only as an identical four-way branch repeated in AddPowerup(type), AddPowerup(type, count), RemovePowerup(type) and RemovePowerup(type, count). Each branch changes the four Count fields by the same amount. That keeps them equal only if they were equal to begin with. Nothing makes them equal in the first place.

LoadPowerupList copies the stored integers into the entries one by one. If the saved array has Gus, Jacqueline and Teddy at 3 and Matilda at 1, all four keep those values. RemovePowerup(Matilda) then leaves 2, 2, 0, 2, and a second call gives Matilda -1 while the others sit at 1. UpdateUserData writes the negative value straight back to UserData, so the damage persists. Even with equal counts, RemovePowerup(AddMoves) at zero stores -1. RemovePowerup(Gus, 5) with a stock of 3 stores -2 for all four mice.

Negative counts matter to real readers. The store menu prints GetPowerupCount(AddMoves) into a text field, and UIPowerup sets its displayed amount from GetPowerupCount. UsePowerup only lets the player continue when the lose-condition power-up's Count is above zero. So a stock driven below zero also needs extra purchases just to get back to zero.

I want the shared stock to be a real concept in the class, not a convention copied four times. I'll add a static readonly array of the four shared types. Two private helpers sit next to GetPowerupCount. SharesStock answers whether a type belongs to the group. SetStock assigns a count, raising anything negative to zero with Mathf.Max. For a shared type it assigns the same value to every member of the group. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

With SetStock in place, the count-taking overloads become one line of arithmetic each. AddPowerup(type, count) sets the stock to GetPowerupCount(type) + count, and RemovePowerup(type, count) sets it to GetPowerupCount(type) - count. Both then call UpdateUserData as before. The single-step overloads forward to them with a count of 1. So there is exactly one place that knows about the group and one place that enforces the floor.

I considered keeping the four branches and adding a clamp to each. That would grow the duplication to eight near-identical blocks. It would also still leave the four counts drifting apart whenever one hits the floor before the others. Setting every member of the group to one computed value, based on the requested type's current count, makes equality the natural result of every write.

Loading is the other half. Even with correct writes, a save made while the counts disagreed would keep them apart. LoadPowerupList will raise any negative stored value to zero. It will then bring the four shared entries to a single value: the largest of the four. I chose the maximum over the minimum or Gus's value because any of the four could have been the one a menu displayed. Taking the largest never takes away a power-up the player believed they owned. If either correction changes anything, the method calls UpdateUserData, so the saved array matches memory right away. The array length and order stay exactly as they were, so the stored format is untouched.

UpdateUserData runs from inside the constructor in that case, before LoadPrefabs. It only reads powerupsList, which the constructor has already filled with one entry per type, and it talks to UserData.Instance. It never goes through PowerupManager.Instance, so there is no re-entry while the singleton is still null. The constructor comment says LoadPowerupList only overwrites counts. I'll extend it to say the method may also write corrected counts back. The file header and the field comment will describe the shared stock and the zero floor.

For the earlier example saved as 3, 3, 1, 3, the new load brings all four to 3 and saves that. RemovePowerup(Matilda) then gives 2 for every mouse, and so does any other mouse type. For AddPowerup(Teddy) with all four at 2, the old and new code both give 3 each, which is the example the existing comment describes. For RemovePowerup(Gus, 5) with a stock of 3, the new code leaves all four at 0 instead of -2. RemovePowerup(AddMoves) at 0 stays at 0.

Callers keep compiling and, for valid inputs, keep getting what they get today. EndOfLevelTests calls AddPowerup(companion, 1 - GetPowerupCount(companion)), which may pass a negative count. The new code computes count + (1 - count) = 1 and stores 1, as before. Purchases and rewards call AddPowerup(Gus, count) or AddPowerup(Jacqueline, count), and those still raise all four mice by count. UIPowerup's RemovePowerup(powerupId) still spends one.

The only observable difference is at the floor: a removal that would have produced a negative number now produces zero. The task asks for exactly that. An add with a negative argument that overshoots also stops at zero.

Types outside the list still fail the way they did. GetPowerupCount indexes powerupsList with the type, so Count (which GetTypeByString returns for unknown names) throws the same out-of-range error it threw before, just one call earlier. I'm not changing that here.

A few edge cases to keep in mind. SetStock relies on the requested type's count when computing the new shared value. After loading, all four are equal, so it doesn't matter which mouse the caller names. The load pass runs the negative fix before computing the maximum, so the maximum is never below zero. The non-shared types (AddMoves, AddTime, WishMagicTile, ButterflyTile) only get the floor and keep their independent counts. The lists built by SetFixedPowerups and SetSelectablePowerups hold references to the same entries, so menus reading Count through them see the corrected values automatically.

Tests should pin down four things. Adding to any mouse type raises all four equally. Removing more than the stock holds leaves zero for a plain type and for all four mice. A saved array with disagreeing mouse counts loads as the largest of them and is written back. A saved negative count loads as zero.

@@ -3,6 +3,8 @@
  * power-ups, and the prefab for each power-up behaviour. The singleton is created lazily and
  * builds one Powerup for each type from AddMoves to ButterflyTile, loads their counts from
  * UserData, and indexes the prefabs under Resources/Powerups by their UIPowerup component type.
+ * Gus, Jacqueline, Matilda and Teddy draw on one shared stock whose four counts always agree, and
+ * no count ever goes below zero; loading corrects saved counts that break either rule.
  * Every add or remove writes the whole count array back to UserData. Level setup passes name
  * strings, which GetTypeByString turns into types; the lists hold references to the same Powerup
  * objects, so counts seen through them stay current. UseActivePowerup spends the lose-condition
@@ -19,6 +21,18 @@
 {
     private const int activePowerupNo = 3;
     private const int selectablePowerupsNo = 4;
+
+    /// <summary>
+    /// The mouse power-ups draw on one shared stock: every entry in this group always holds the
+    /// same count, and a change to any of them is applied to all.
+    /// </summary>
+    private static readonly Powerup.Types[] sharedStockTypes = new Powerup.Types[]
+    {
+        Powerup.Types.Gus,
+        Powerup.Types.Jacqueline,
+        Powerup.Types.Matilda,
+        Powerup.Types.Teddy
+    };
 
     private static PowerupManager instance;
 
@@ -48,7 +62,7 @@
         activePowerupList = new List<Powerup>();
         selectablePowerups = new List<Powerup>();
         // Builds the entries before LoadPowerupList runs, because that method only overwrites
-        // their counts.
+        // their counts (and may write corrected counts back to UserData).
         for (int i = 0; i < (int)Powerup.Types.Count; ++i)
         {
             Powerup powerup = new Powerup();
@@ -75,11 +89,41 @@
     private void LoadPowerupList()
     {
         // The stored array must hold at least Count values, one for each type in enum order.
+        // Negative counts are raised to zero, and the shared mouse entries are brought to a single
+        // value; if that changes anything, the corrected counts are written back at once.
         int[] powerups = UserData.Instance.GetPowerups();
+        bool corrected = false;
         
         for (int i = 0; i < (int)Powerup.Types.Count; ++i)
         {
-            powerupsList[i].Count = powerups[i];
+            int stored = powerups[i];
+            if (stored < 0)
+            {
+                stored = 0;
+                corrected = true;
+            }
+            powerupsList[i].Count = stored;
+        }
+
+        // Saved entries of the shared stock should already agree; if they do not, the largest one
+        // wins so that no power-up the player has seen in any menu is lost.
+        int sharedCount = 0;
+        for (int i = 0; i < sharedStockTypes.Length; ++i)
+        {
+            sharedCount = Mathf.Max(sharedCount, powerupsList[(int)sharedStockTypes[i]].Count);
+        }
+        for (int i = 0; i < sharedStockTypes.Length; ++i)
+        {
+            if (powerupsList[(int)sharedStockTypes[i]].Count != sharedCount)
+            {
+                powerupsList[(int)sharedStockTypes[i]].Count = sharedCount;
+                corrected = true;
+            }
+        }
+
+        if (corrected)
+        {
+            this.UpdateUserData();
         }
     }
     
@@ -98,61 +142,27 @@
         // Gus, Jacqueline, Matilda and Teddy share one stock, so adding any of them adds to all
         // four and their counts move together. Example: AddPowerup(Teddy) with all four at 2
         // leaves each at 3.
-        if(_type == Powerup.Types.Gus || _type == Powerup.Types.Jacqueline || _type == Powerup.Types.Matilda || _type == Powerup.Types.Teddy)
-        {
-            powerupsList[(int)Powerup.Types.Gus].Count += 1;
-            powerupsList[(int)Powerup.Types.Jacqueline].Count += 1;
-            powerupsList[(int)Powerup.Types.Matilda].Count += 1;
-            powerupsList[(int)Powerup.Types.Teddy].Count += 1;
-        }
-        else
-            powerupsList[(int)_type].Count += 1;
+        this.AddPowerup(_type, 1);
+    }
+
+    public void AddPowerup(Powerup.Types _type, int count)
+    {
+        // A negative count takes power-ups away, but never below zero.
+        this.SetStock(_type, this.GetPowerupCount(_type) + count);
         this.UpdateUserData();
     }
-
-    public void AddPowerup(Powerup.Types _type, int count)
-    {
-        if(_type == Powerup.Types.Gus || _type == Powerup.Types.Jacqueline || _type == Powerup.Types.Matilda || _type == Powerup.Types.Teddy)
-        {
-            powerupsList[(int)Powerup.Types.Gus].Count += count;
-            powerupsList[(int)Powerup.Types.Jacqueline].Count += count;
-            powerupsList[(int)Powerup.Types.Matilda].Count += count;
-            powerupsList[(int)Powerup.Types.Teddy].Count += count;
-        }
-        else
-            powerupsList[(int)_type].Count += count;
-        this.UpdateUserData();
-    }
 	
     public void RemovePowerup(Powerup.Types _type)
     {
         // Uses the same shared stock as AddPowerup, so spending one mouse power-up lowers all four
-        // counts.
-        if(_type == Powerup.Types.Gus || _type == Powerup.Types.Jacqueline || _type == Powerup.Types.Matilda || _type == Powerup.Types.Teddy)
-        {
-            powerupsList[(int)Powerup.Types.Gus].Count -= 1;
-            powerupsList[(int)Powerup.Types.Jacqueline].Count -= 1;
-            powerupsList[(int)Powerup.Types.Matilda].Count -= 1;
-            powerupsList[(int)Powerup.Types.Teddy].Count -= 1;
-        }
-        else
-            powerupsList[(int)_type].Count -= 1;
-
-        this.UpdateUserData();
+        // counts. Removing from an empty stock leaves it at zero.
+        this.RemovePowerup(_type, 1);
     }
 
     public void RemovePowerup(Powerup.Types _type, int count)
     {
-        if(_type == Powerup.Types.Gus || _type == Powerup.Types.Jacqueline || _type == Powerup.Types.Matilda || _type == Powerup.Types.Teddy)
-        {
-            powerupsList[(int)Powerup.Types.Gus].Count -= count;
-            powerupsList[(int)Powerup.Types.Jacqueline].Count -= count;
-            powerupsList[(int)Powerup.Types.Matilda].Count -= count;
-            powerupsList[(int)Powerup.Types.Teddy].Count -= count;
-        }
-        else
-            powerupsList[(int)_type].Count -= count;
-
+        // Removing more than the stock holds empties it; the count never goes below zero.
+        this.SetStock(_type, this.GetPowerupCount(_type) - count);
         this.UpdateUserData();
     }
 
@@ -160,6 +170,39 @@
 	{
 		return powerupsList[(int)type].Count;
 	}
+
+    /// <summary>
+    /// True for the types that draw on the shared mouse stock.
+    /// </summary>
+    private bool SharesStock(Powerup.Types type)
+    {
+        for (int i = 0; i < sharedStockTypes.Length; ++i)
+        {
+            if (sharedStockTypes[i] == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the stock of a type, raising negative values to zero. For a shared-stock type every
+    /// member of the group is set, so the four mouse counts stay equal.
+    /// </summary>
+    private void SetStock(Powerup.Types type, int value)
+    {
+        int clamped = Mathf.Max(0, value);
+        if (SharesStock(type))
+        {
+            for (int i = 0; i < sharedStockTypes.Length; ++i)
+            {
+                powerupsList[(int)sharedStockTypes[i]].Count = clamped;
+            }
+        }
+        else
+        {
+            powerupsList[(int)type].Count = clamped;
+        }
+    }
     public List<Powerup> GetSelectablePowerups()
     {
         return selectablePowerups;
